The tests that use up items mostly look at the effect alone. A speed-up, an energy item or an experience item that works without leaving the player's stock passes, and so does a refused use that still costs an item or gold. The counselor's refusal does not even check that nothing is sent. The mass speed-up test also reads the stock in a way that can break when the last item goes. Each use should cost exactly one item, each refusal nothing, and an emptied stock should count as zero.

These tests drive item use through the real panels, but most of them judge the outcome only by what the item does. The wall speed-up waits for the level to rise, the energy item for the spell power, the experience items for the hero's or counselor's level. None of those waits asks whether the item itself was spent. For a job whose whole point is trading an item for an effect, that is half the transaction.

The energy wait shows the gap most clearly. It finishes once SpellPower equals the smaller of energy plus ten and the maximum. Take a hero at 5 with a maximum of 10 and three items of id 61: if the server grants the energy but forgets to take the item, SpellPower becomes 10, the wait ends, and the test goes on with three items still held. With the stock included, the wait needs two items and never gets them, so the fault surfaces.

There is a second hole in the same condition. If the hero happens to be at his maximum already, the smaller value is the maximum and the wait is true before anything has happened, even if the use was refused. Requiring one item fewer closes that too. The price is that the test then needs a hero below full energy; the comment just above describes a start of 5, so I expect that to hold, but it is worth remembering if the starting state changes.

The mass speed-up test does look at the stock, but through DataHelper.GetUserItem(1).Count inside the wait. The slider is pushed to its maximum first, so the count may equal everything the player owns. GetUserItem probably returns null for an item the player no longer has. With four owned and four used, the present condition would then dereference null at exactly the moment it should succeed. Reading a missing item as zero turns that into zero equals four minus four, which is the right answer.

So I want one small reader of the stock, Held, which treats an absent item as none and otherwise returns its count. It returns long because the mass speed-up test already keeps its count and stock as long. Beside that read I also pin the chosen count between one and the number owned, so that a slider stuck at zero, or one offering more than the player has, fails with a clear range message instead of a wait that never ends.

For successful uses I put the whole sequence in UseOne: note the stock, insist that it is above zero, perform the use, then wait for the effect, for one item fewer, and for the pending command to clear. The alternative is to assert the stock on a separate line after each existing wait. I prefer not to, because I do not know that the effect and the new count reach the client together. Folding both into one wait accepts either order and still demands both.

The check that the stock is above zero matters for diagnosis. Without it, a player holding none would lead to a wait for minus one, which can only run out. A failed assertion before the use says plainly that the test's starting data lacks the item. It also states a precondition that these tests rely on silently today, especially the experience ones, which use two items in a row.

Refusals are the mirror image. The hero's tests check IsWaitCommand immediately after the refused use and then look for the dialog, which catches a command sent on the spot but says nothing about the item or the gold. The counselor's refused use checks only the dialog. UseRefused notes both holdings, performs the use, keeps the immediate IsWaitCommand check, runs five frames and compares again. The dialog checks stay in the tests, after the call.

The frames between the two comparisons are deliberate. Comparing in the same instant would mostly prove that the client does not deduct locally; a few frames give late work a chance to show. Five matches what a test here would reasonably spend on settling, and the dialog should remain open meanwhile, since nothing in the test closes it until PanelManager.Back. Including the money matters most for the energy row's BuyAndUse, where a faulty refusal could charge gold while leaving the stock looking untouched.

The wall case gets one more comparison. The panel lists items 1 and 2 and selects the first, so using that first row should spend one of id 1 and none of id 2. Suppose the player holds three and two: afterwards the test expects two and two. Under the present lines, a server that took the second item instead, leaving three and one, would still pass because only the wall's level and the panel's closing are examined.

Some waits change shape without losing anything. The energy test has a separate wait for IsWaitCommand to clear before the refused use; UseOne already ends on that condition, so the separate line becomes redundant. The experience waits keep their level conditions, the counselor's skill point included, and the Maximum text checks stay where they are. The comments about refusals need to mention that the item is kept, since that is now part of what they introduce.

I pass the uses as lambdas so that each energy and experience row is looked up at the moment it is used, as it is today, which avoids holding on to a row the panel may have rebuilt. I leave the dialog types outside the helper because TestGame.Opened may constrain its type argument, and naming each dialog at its call reads better anyway. The remaining thing to confirm by running is that every item used here really starts with enough stock, which the existing flow strongly suggests.

@@ -108,9 +108,10 @@
 			Assert.Equal(new[] { 1, 2 }, items.ConvertAll(i => i.Item.Id));
 			Assert.True(items[0].Selected);
 			Assert.False(items[1].Selected);
-			items[0].Use();
-			// The upgrade ends and the speed-up closes itself.
-			TestGame.RunFramesUntil(() => DataHelper.GetBuildingByType(BuildingType.Wall, 1).Level == level + 1);
+			// The upgrade ends for one of that item and none of the other, and the speed-up closes itself.
+			long others = Held(2);
+			UseOne(() => items[0].Use(), 1, () => DataHelper.GetBuildingByType(BuildingType.Wall, 1).Level == level + 1);
+			Assert.Equal(others, Held(2));
 			TestGame.RunFramesUntil(() => PanelManager.Instance.ActivePanel != panel);
 		}
 
@@ -145,9 +146,11 @@
 			Assert.True(block.MassiveSpeedupBlockVisible);
 			block.Slider.SetMaxSliderValue();
 			long count = block.Slider.SelectedCount;
-			long owned = DataHelper.GetUserItem(1).Count;
+			long owned = Held(1);
+			Assert.InRange(count, 1, owned);
 			Assert.Single(panel.GetChilds<MassiveSpeedupButtonsBlock>(true)).UseButtonClick();
-			TestGame.RunFramesUntil(() => DataHelper.GetUserItem(1).Count == owned - count && CoreBase.Game.User.CurrentCity.UnitsQueue.Count == 0);
+			// The count may be all the player owns, which leaves him none.
+			TestGame.RunFramesUntil(() => Held(1) == owned - count && CoreBase.Game.User.CurrentCity.UnitsQueue.Count == 0);
 		}
 
 		[Fact]
@@ -316,17 +319,14 @@
 			int energy = CoreBase.Game.User.CurrentCity.Hero.SpellPower;
 			Assert.StartsWith(energy + "/", hero.Energy);
 			hero.EnergyItemsClick();
-			TestGame.Opened<HeroSpellPowerItemsPanel>().GetChilds<BaseItem>(true).Find(i => i.Item.Id == 61).Use();
-			TestGame.RunFramesUntil(() => CoreBase.Game.User.CurrentCity.Hero.SpellPower == System.Math.Min(energy + 10, CoreBase.Game.User.CurrentCity.Hero.SpellPowerMax));
-			// At full energy one more is refused with its dialog, and nothing is sent.
-			TestGame.RunFramesUntil(() => !Server.BasePlugin.IsWaitCommand);
-			TestGame.Opened<HeroSpellPowerItemsPanel>().GetChilds<BaseItem>(true).Find(i => i.Item.Id == 61).Use();
-			Assert.False(Server.BasePlugin.IsWaitCommand);
+			UseOne(() => TestGame.Opened<HeroSpellPowerItemsPanel>().GetChilds<BaseItem>(true).Find(i => i.Item.Id == 61).Use(), 61,
+				() => CoreBase.Game.User.CurrentCity.Hero.SpellPower == System.Math.Min(energy + 10, CoreBase.Game.User.CurrentCity.Hero.SpellPowerMax));
+			// At full energy one more is refused with its dialog: nothing is sent, and the item is kept.
+			UseRefused(() => TestGame.Opened<HeroSpellPowerItemsPanel>().GetChilds<BaseItem>(true).Find(i => i.Item.Id == 61).Use(), 61);
 			TestGame.Opened<HeroFillEnergyAlertDialog>();
 			PanelManager.Back();
-			// So is the row's buy and use.
-			TestGame.Opened<HeroSpellPowerItemsPanel>().GetChilds<BuyableItem>(true).Find(i => i.Item.Id == 61).BuyAndUse();
-			Assert.False(Server.BasePlugin.IsWaitCommand);
+			// So is the row's buy and use, which takes no gold either.
+			UseRefused(() => TestGame.Opened<HeroSpellPowerItemsPanel>().GetChilds<BuyableItem>(true).Find(i => i.Item.Id == 61).BuyAndUse(), 61);
 			TestGame.Opened<HeroFillEnergyAlertDialog>();
 			PanelManager.Back();
 			PanelManager.Back();
@@ -334,17 +334,16 @@
 			// An experience item raises the level, which brings a skill point.
 			hero.XpItemsClick();
 			HeroXpItemsPanel items = TestGame.Opened<HeroXpItemsPanel>();
-			items.GetChilds<BaseItem>(true).Find(i => i.Item.Id == 60).Use();
-			TestGame.RunFramesUntil(() => CoreBase.Game.User.CurrentCity.Hero.Level == 2 && !Server.BasePlugin.IsWaitCommand);
+			UseOne(() => items.GetChilds<BaseItem>(true).Find(i => i.Item.Id == 60).Use(), 60,
+				() => CoreBase.Game.User.CurrentCity.Hero.Level == 2);
 			// The bar shows the experience toward level 3's.
 			Assert.EndsWith("/" + CoreBase.Game.Dictionary.HeroLevels[3].Xp, items.GetChilds<HeroExpBarControl>(true)[0].ProgressValue);
 			// The next takes him to his top level, where the screens show no next level's experience.
-			items.GetChilds<BaseItem>(true).Find(i => i.Item.Id == 60).Use();
-			TestGame.RunFramesUntil(() => CoreBase.Game.User.CurrentCity.Hero.Level == 3 && !Server.BasePlugin.IsWaitCommand);
+			UseOne(() => items.GetChilds<BaseItem>(true).Find(i => i.Item.Id == 60).Use(), 60,
+				() => CoreBase.Game.User.CurrentCity.Hero.Level == 3);
 			Assert.Equal(Language.Common.Maximum, items.GetChilds<HeroExpBarControl>(true)[0].ProgressValue);
-			// There one more is refused with its dialog, and nothing is sent.
-			items.GetChilds<BaseItem>(true).Find(i => i.Item.Id == 60).Use();
-			Assert.False(Server.BasePlugin.IsWaitCommand);
+			// There one more is refused with its dialog: nothing is sent, and the item is kept.
+			UseRefused(() => items.GetChilds<BaseItem>(true).Find(i => i.Item.Id == 60).Use(), 60);
 			TestGame.Opened<HeroAddExpAlertDialog>();
 			PanelManager.Back();
 			PanelManager.Back();
@@ -432,13 +431,13 @@
 			PanelManager.OpenCounselorInfoPanel(1, counselor);
 			TestGame.Opened<CounselorInfoPanel>().GetChilds<CounselorEquipmentBlock>(true)[0].Exp.Click();
 			HeroXpItemsPanel xpItems = TestGame.Opened<HeroXpItemsPanel>();
-			xpItems.GetChilds<BaseItem>(true).Find(i => i.Item.Id == 71).Use();
-			TestGame.RunFramesUntil(() => counselor.Level == 2 && counselor.SkillPoints == 1 && !Server.BasePlugin.IsWaitCommand);
-			// The next takes her to the top level of her top quality, where a further one is refused.
-			xpItems.GetChilds<BaseItem>(true).Find(i => i.Item.Id == 71).Use();
-			TestGame.RunFramesUntil(() => counselor.Level == 3 && !Server.BasePlugin.IsWaitCommand);
+			UseOne(() => xpItems.GetChilds<BaseItem>(true).Find(i => i.Item.Id == 71).Use(), 71,
+				() => counselor.Level == 2 && counselor.SkillPoints == 1);
+			// The next takes her to the top level of her top quality, where a further one is refused and kept.
+			UseOne(() => xpItems.GetChilds<BaseItem>(true).Find(i => i.Item.Id == 71).Use(), 71,
+				() => counselor.Level == 3);
 			Assert.Equal(Language.Common.Maximum, xpItems.GetChilds<HeroExpBarControl>(true)[0].ProgressValue);
-			xpItems.GetChilds<BaseItem>(true).Find(i => i.Item.Id == 71).Use();
+			UseRefused(() => xpItems.GetChilds<BaseItem>(true).Find(i => i.Item.Id == 71).Use(), 71);
 			TestGame.Opened<CounselorAddExpAlertDialog>();
 			PanelManager.Back();
 			PanelManager.Back();
@@ -658,6 +657,34 @@
 			TestGame.RunFramesUntil(() => CoreBase.Game.User.Runes[1].Classes.ContainsKey(MaterialClassType.Usual) && CoreBase.Game.User.Runes[1].Classes[MaterialClassType.Usual] == 1);
 		}
 
+		/// <summary>How many of the item the player holds, zero when he has none of it at all.</summary>
+		private static long Held(int itemId)
+		{
+			var item = DataHelper.GetUserItem(itemId);
+			return item == null ? 0 : item.Count;
+		}
+
+		/// <summary>Uses an item the player holds, and waits for its effect, the server's answer and exactly one of the item gone.</summary>
+		private static void UseOne(System.Action use, int itemId, System.Func<bool> effect)
+		{
+			long held = Held(itemId);
+			Assert.True(held > 0);
+			use();
+			TestGame.RunFramesUntil(() => effect() && Held(itemId) == held - 1 && !Server.BasePlugin.IsWaitCommand);
+		}
+
+		/// <summary>Uses an item where the game refuses it: nothing is sent, and the player keeps the items and the gold he had.</summary>
+		private static void UseRefused(System.Action use, int itemId)
+		{
+			long held = Held(itemId);
+			long money = CoreBase.Game.User.Money;
+			use();
+			Assert.False(Server.BasePlugin.IsWaitCommand);
+			TestGame.RunFrames(5);
+			Assert.Equal(held, Held(itemId));
+			Assert.Equal(money, CoreBase.Game.User.Money);
+		}
+
 		/// <summary>Starts the game and has the server add a building of the type to city 1 unless it stands there, on its plot (key "b" and the type).</summary>
 		private static void Build(BuildingType type)
 		{
